When the tab holding the open signals page is reselected, the list snaps to its first item with no animation, and nothing outside the page can change that. Someone far down the list gets no cue about where they went. Let the page be configured, bindings included, to animate that scroll. Pages that do not ask for it must keep jumping instantly, as today.

OnTabReselected calls SignalsCollection.ScrollTo with index 0, ScrollToPosition.MakeVisible and a literal false for animate. That literal is the whole cause: the choice between a jump and a visible scroll is fixed inside a private method, so whoever creates or styles the page has no say in it. An instant jump is a sensible default for a long list, but from deep in the list it swaps the content without showing which way the user moved.

I want the choice to live on the page as a bindable property, IsReselectScrollAnimated, defaulting to false. The page already exposes ContentPadding through GetValue and SetValue, so a second property in the same shape fits how it is configured, and it can be set from code, a style or a binding. Simply turning the literal into true would change behaviour for everyone, and long animated scrolls are not always welcome. A constructor argument would disturb how the page is resolved and could not be bound. A bool is enough, because animate is itself a bool and the target stays the first item.

Take a user at item 120 who taps the tab again. Under the present lines the call is ScrollTo with index 0 and animate false, whatever the page's owner would like. Under the new lines, a page that leaves the property alone reads false and makes exactly the same call. A page with the property set to true makes the call with index 0, the same MakeVisible position and animate true, so the platform is asked to move the list visibly. If the first item is already fully on screen, MakeVisible should leave nothing to scroll either way, so I expect the setting to make no difference there.

The value is read when the reselection happens, not when the command is created. A binding that resolves late, or a setting the user toggles while the page is open, therefore applies from the next reselection, and no property-changed callback is needed. I keep OneWay as the binding mode, since the page only consumes the value and never writes it back. The comment in OnTabReselected says there is no animation, which stops being always true, so it has to change along with the call. The navigation strategies recognise this page only by its type, so an extra property with a default does not affect them.

A test should pin down that a fresh page reports false, that setting the property to true reads back as true, and that the bindable property's default value is false, because existing behaviour rests on that default. The scroll itself is better checked on a device, once with the property unset and once with it set, starting from well down the list; how smooth a long animated scroll looks probably differs between iOS and Android, which is another reason to leave it opt-in.

@@ -36,7 +36,33 @@
         /// </summary>
         private const double ContentBottomPadding = 48;
 
+        /// <summary>
+        /// The default is false, so a tab reselection jumps to the first item unless the page is
+        /// told to animate.
+        /// </summary>
+        public static readonly BindableProperty IsReselectScrollAnimatedProperty =
+            BindableProperty.Create("IsReselectScrollAnimated",
+                                     typeof(bool),
+                                     typeof(SignalsOpenView),
+                                     false,
+                                     BindingMode.OneWay,
+                                     null,
+                                     null,
+                                     null,
+                                     null,
+                                     null);
+
         private readonly ISafeAreaService iSafeAreaService;
+
+        /// <summary>
+        /// Whether the scroll back to the first item is animated. Read on each tab reselection, so
+        /// a change applies from the next one.
+        /// </summary>
+        public bool IsReselectScrollAnimated
+        {
+            get { return (bool)GetValue(IsReselectScrollAnimatedProperty); }
+            set { SetValue(IsReselectScrollAnimatedProperty, value); }
+        }
 
         public Thickness ContentPadding
         {
@@ -84,8 +110,10 @@
 
         private void OnTabReselected()
         {
-            // Jumps to the first item with no animation.
-            SignalsCollection.ScrollTo(index: 0, position: ScrollToPosition.MakeVisible, animate: false);
+            // Jumps to the first item, or scrolls there visibly when the page asks for animation.
+            SignalsCollection.ScrollTo(index: 0,
+                                       position: ScrollToPosition.MakeVisible,
+                                       animate: IsReselectScrollAnimated);
         }
     }
 }
